Clamp does not always give a result inside the domain it is handed. A domain written from high to low, such as 1 to 0, sends every value to its first end. With fractional ends, integers and colour channels can be cut off to a whole number just outside the domain.

Accept the domain in either direction, and say so on the D input. Integers and colour channels should land on whole numbers inside the domain. If none fits, an integer should come out as a clamped number, and a colour should raise an error with no output.

Every branch of the switch uses the same expression, the larger of T0 and the smaller of the value and T1. That is a correct clamp only while T0 is not above T1. The comment over the switch admits as much: when T0 is the larger end, the outer Max wins and everything becomes T0. So the component accepts a decreasing domain and answers with a constant.

A concrete case is the number 0.25 with the domain 1 to 0. Today Min(0.25, 0) gives 0, and Max(0, 1) gives 1, so the output is 1 although 0.25 already lies between the two ends. Nothing in the number branch warns about this, and a constant 1 is a believable value that can travel a long way downstream before anyone questions it. With the ends put in order first, Min(0.25, 1) gives 0.25, Max(0.25, 0) keeps it, and the value passes through untouched.

The second weakness is in the two branches that cast. The integer branch clamps in double and then truncates towards zero. At an upper end of 2.5 that is harmless, because 7 becomes 2.5 and then 2, which is still inside 0 to 2.5. At a lower positive end it goes wrong: with the domain 0.5 to 2.5, an input of 0 is lifted to 0.5 and the cast drops it straight back to 0, below the domain. A negative upper end has the mirrored fault, since -0.5 truncates to 0.

Colour channels follow the same path through a cast to byte. With the domain 50.5 to 200, a red of 10 is raised to 50.5 and then cut to 50, again below the lower end. There is a further trap, because a byte only spans 0 to 255: a domain of 300 to 400 pushes every channel to 300, and the cast cannot represent that. Whatever colour comes out then has no useful relation to the domain.

I see these as one problem: the result is supposed to lie in the domain, and the present lines only promise that for an increasing domain and a result that needs no rounding. I therefore want to rewrite the arithmetic as a whole, so that the promise is stated once and every branch leans on it.

For the direction, the smallest fix would be to swap the ends of the domain once, right after the check against Interval.Unset. It would work, but it leaves the long expression repeated in every branch, each copy correct only because of a line further up. I prefer a small private Clamp that takes a value and the domain, orders the ends itself and returns the clamped double. Points, vectors, intervals, numbers and converted text can all call it, and the rule has a single home.

I order the ends with Math.Min and Math.Max on T0 and T1, not through the Min and Max properties of Interval. Those properties probably treat infinite ends as invalid, and I do not want an open-ended domain to change its meaning by accident. For an increasing domain the plain calls return T0 and T1 unchanged, so the expression reduces to exactly what the branches compute today.

Another option is to reject a decreasing domain with an error. I decide against it because the two extremes are perfectly clear whichever is written first, and an error would stop definitions that currently solve. What does change is that definitions with such a domain now receive real clamped values in place of the constant. That is the purpose of the work, and the description of the D input should tell users that either order is fine. I correct the misspelt "numberic" in that same string while rewording it.

For whole numbers, clamping first and rounding afterwards is the wrong order, whichever rounding I choose. Rounding to nearest would send 2.5 to 2 or 3 depending on the convention, and 3 is outside. The sound approach is to round the limits inwards before clamping: the ceiling of the lower end and the floor of the upper end. In the domain 0.5 to 2.5 the usable limits are then 1 and 2, so 0 becomes 1 and 7 becomes 2. An integer that already lies inside never moves.

Inward rounding can leave nothing, as with 0.2 to 0.8, so the helper for whole numbers has to be able to say that it fails. It also takes the smallest and largest value the target type can hold, because a domain far beyond the range of int has no usable integer either. Passing 0 and 255 for channels covers the 300 to 400 case with the same comparison. The limits stay in double until they have been compared, so no cast happens on a value that does not fit.

When no whole number fits, the two types need different answers. The output parameter is generic, and the text branch already emits a number, so an integer can fall back to the clamped double: 0 in 0.2 to 0.8 becomes 0.2, which honours the domain. Today it gives 0. A colour has no such way out, because its channels must be whole, so I report an error and set no output. That matches how the switch already treats failed text conversion. It does mean that a colour under 0.2 to 0.8, which today comes out with all channels at 0, stops with a message.

The default domain deserves a check, since it applies when nothing is wired. Its ends are 0 and 1, so the inward rounding changes nothing, and a red of 200 still becomes 1. That is a peculiar result for a colour, but it follows from the domain as given, and rescaling channels would be a different feature. Alpha stays under the same rule as the other three channels.

Intervals need one thought of their own, because both the input and the domain can run backwards. I clamp the two ends of the input separately, as now, and do not sort them, so 3 to -1 under 0 to 1 still gives 1 to 0 and keeps its direction. Only the domain is put in order. An input of 0.2 to 0.6 under a domain of 1 to 0 then comes through intact, where today it collapses to 1 to 1.

A test should pin each type against the same domain written both ways and expect equal results, including 0.25 in 1 to 0. For integers it should cover 0 in 0.5 to 2.5 giving 1, 3 in -2.5 to -0.5 giving -1, and the fallback to 0.2. For colours it should check that a red of 10 in 50.5 to 200 gives 51, and that 300 to 400 yields the error and no output. A few increasing domains with whole ends should confirm that ordinary results do not move. The opening summary and the comments beside the arithmetic describe the old behaviour, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Clamps one input item into a numeric domain, which defaults to 0 to 1, by dispatching on the
  * item's quick-cast type. SolveInstance reads the value and the domain and stops silently when
- * either is missing. It then applies the same min-then-max step to a number, to each coordinate of
- * a point or vector, to each colour channel, to both ends of an interval, or to text after
- * converting it to a number. Types with no branch get an error message and no output.
+ * either is missing. It then restricts a number, each coordinate of a point or vector, each colour
+ * channel, both ends of an interval, or text after converting it to a number. The domain may run in
+ * either direction. Integers and colour channels go to whole numbers inside the domain; when there
+ * are none, an integer comes out as a number and a colour gets an error message and no output.
+ * Types with no branch get an error message and no output as well.
  */
 using System;
 
@@ -33,7 +35,7 @@
         {
             pManager.AddGenericParameter("Value", "V", "Item to restrict between two numeric extremes", GH_ParamAccess.item);
             // This domain applies when nothing is wired to D.
-            pManager.AddIntervalParameter("Domain", "D", "Domain between two numberic extremes", GH_ParamAccess.item, new Interval(0, 1));
+            pManager.AddIntervalParameter("Domain", "D", "Domain between two numeric extremes, in either order", GH_ParamAccess.item, new Interval(0, 1));
         }
 
         /// <summary>
@@ -59,22 +61,28 @@
             // An unusable domain ends the solve without a message.
             if (domain == Interval.Unset) return;
 
-            // Each branch computes Max(Min(x, T1), T0): with domain 0 to 1, 1.5 becomes 1 and -0.2
-            // becomes 0. If T0 is above T1, the Max wins and every value becomes T0.
+            // Every branch goes through Clamp or TryClampWhole: with domain 0 to 1, 1.5 becomes 1
+            // and -0.2 becomes 0. Both put the ends of the domain in order first, so 1 to 0 gives
+            // the same results as 0 to 1.
             switch (input.QC_Type)
             {
                 case GH_QuickCastType.@int:
                     {
                         var integer = input.QC_Int();
-                        // Math.Min promotes the int to double and the cast truncates: with domain
-                        // 0 to 2.5, an input of 7 gives 2.5 and then 2.
-                        DA.SetData(0, (int)Math.Max(Math.Min(integer, domain.T1), domain.T0));
+                        int clamped;
+                        // With domain 0.5 to 2.5, an input of 0 gives 1 and an input of 7 gives 2.
+                        // A domain such as 0.2 to 0.8 holds no integer at all, so the clamped value
+                        // is then output as a number.
+                        if (TryClampWhole(integer, domain, int.MinValue, int.MaxValue, out clamped))
+                            DA.SetData(0, clamped);
+                        else
+                            DA.SetData(0, Clamp(integer, domain));
                     }
                     break;
                 case GH_QuickCastType.num:
                     {
                         var number = input.QC_Num();
-                        DA.SetData(0, Math.Max(Math.Min(number, domain.T1), domain.T0));
+                        DA.SetData(0, Clamp(number, domain));
                     }
                     break;
                 case GH_QuickCastType.pt:
@@ -82,31 +90,36 @@
                         var point = input.QC_Pt();
                         // Each coordinate is clamped on its own, so the point is pushed into the
                         // cube the domain spans on all three axes; it is not moved along a line.
-                        point.X = Math.Max(Math.Min(point.X, domain.T1), domain.T0);
-                        point.Y = Math.Max(Math.Min(point.Y, domain.T1), domain.T0);
-                        point.Z = Math.Max(Math.Min(point.Z, domain.T1), domain.T0);
+                        point.X = Clamp(point.X, domain);
+                        point.Y = Clamp(point.Y, domain);
+                        point.Z = Clamp(point.Z, domain);
                         DA.SetData(0, point);
                     }
                     break;
                 case GH_QuickCastType.vec:
                     {
                         var vector = input.QC_Vec();
-                        vector.X = Math.Max(Math.Min(vector.X, domain.T1), domain.T0);
-                        vector.Y = Math.Max(Math.Min(vector.Y, domain.T1), domain.T0);
-                        vector.Z = Math.Max(Math.Min(vector.Z, domain.T1), domain.T0);
+                        vector.X = Clamp(vector.X, domain);
+                        vector.Y = Clamp(vector.Y, domain);
+                        vector.Z = Clamp(vector.Z, domain);
                         DA.SetData(0, vector);
                     }
                     break;
                 case GH_QuickCastType.col:
                     {
                         var color = input.QC_Col();
+                        int r, g, b, a;
                         // The 0 to 255 channels, alpha included, go through the same domain: with
-                        // the default 0 to 1, a red of 200 becomes 1.
-                        var r = (byte)Math.Max(Math.Min(color.R, domain.T1), domain.T0);
-                        var g = (byte)Math.Max(Math.Min(color.G, domain.T1), domain.T0);
-                        var b = (byte)Math.Max(Math.Min(color.B, domain.T1), domain.T0);
-                        var a = (byte)Math.Max(Math.Min(color.A, domain.T1), domain.T0);
-                        DA.SetData(0, System.Drawing.Color.FromArgb(a, r, g, b));
+                        // the default 0 to 1, a red of 200 becomes 1. A channel has to be a whole
+                        // number in that range, so a domain such as 0.2 to 0.8 or 300 to 400 can
+                        // not be met by any colour.
+                        if (TryClampWhole(color.R, domain, 0, 255, out r)
+                            && TryClampWhole(color.G, domain, 0, 255, out g)
+                            && TryClampWhole(color.B, domain, 0, 255, out b)
+                            && TryClampWhole(color.A, domain, 0, 255, out a))
+                            DA.SetData(0, System.Drawing.Color.FromArgb(a, r, g, b));
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The domain contains no whole number from 0 to 255 to clamp the color to");
                     }
                     break;
                 case GH_QuickCastType.interval:
@@ -114,8 +127,8 @@
                         var interval = input.QC_Interval();
                         // The two ends are clamped separately, so an interval wholly outside the
                         // domain collapses: 2 to 3 under 0 to 1 becomes 1 to 1.
-                        var t0 = Math.Max(Math.Min(interval.T0, domain.T1), domain.T0);
-                        var t1 = Math.Max(Math.Min(interval.T1, domain.T1), domain.T0);
+                        var t0 = Clamp(interval.T0, domain);
+                        var t1 = Clamp(interval.T1, domain);
                         DA.SetData(0, new Interval(t0, t1));
                     }
                     break;
@@ -129,7 +142,7 @@
                             // A successful conversion yields a double, so text input always comes
                             // out as a number.
                             var number = textValue.Value;
-                            DA.SetData(0, Math.Max(Math.Min(number, domain.T1), domain.T0));
+                            DA.SetData(0, Clamp(number, domain));
                         }
                         else
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not cast the text value to a number");
@@ -144,6 +157,42 @@
         }
 
         /// <summary>
+        /// Restricts a number to a domain that may run in either direction.
+        /// </summary>
+        /// <param name="value">The number to restrict.</param>
+        /// <param name="domain">The domain to restrict it to.</param>
+        private static double Clamp(double value, Interval domain)
+        {
+            var low = Math.Min(domain.T0, domain.T1);
+            var high = Math.Max(domain.T0, domain.T1);
+            return Math.Max(Math.Min(value, high), low);
+        }
+
+        /// <summary>
+        /// Restricts a whole number to the whole numbers inside a domain.
+        /// </summary>
+        /// <param name="value">The whole number to restrict.</param>
+        /// <param name="domain">The domain to restrict it to, in either direction.</param>
+        /// <param name="smallest">The smallest result the caller can use.</param>
+        /// <param name="largest">The largest result the caller can use.</param>
+        /// <param name="clamped">The restricted number, or 0 when there is none.</param>
+        /// <returns>False when the domain holds no usable whole number.</returns>
+        private static bool TryClampWhole(int value, Interval domain, int smallest, int largest, out int clamped)
+        {
+            // The ends are rounded inwards before clamping, so the result can not fall outside the
+            // domain. The limits stay doubles until they are known to fit.
+            var low = Math.Max(Math.Ceiling(Math.Min(domain.T0, domain.T1)), smallest);
+            var high = Math.Min(Math.Floor(Math.Max(domain.T0, domain.T1)), largest);
+            if (low <= high)
+            {
+                clamped = (int)Math.Max(Math.Min(value, high), low);
+                return true;
+            }
+            clamped = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Exposure
         /// </summary>
         public override GH_Exposure Exposure
